When a pool's acquire or release callback throws, the count of items still out stays one too high for good, so later leak checks can blame code that leaked nothing. The count should stay right after such failures. A failed release should still clear the caller's variable.

Acquire raises activeCount first and then runs acquireFunc. If acquireFunc throws, the caller never receives an item, so nobody can give it back, yet it is counted as out. Release has the mirror problem: releaseFunc runs before activeCount goes down and before the variable is cleared, so a throw skips both. A using block around AcquireScope then drops the item while the count still holds it. Callers compare this count through CheckCountScoped, so a stale value probably shows up there as a leak.

Ordering solves this without any catch. In Acquire the increment moves after acquireFunc, so only an item that is really handed over counts. In Release I take the item into a local, lower the count and clear the variable, and only then run releaseFunc and push. The exception still reaches the caller, and an item whose callback failed still stays off the stack, which is right because its state is unknown. Leaving the item with the caller for a retry would suit a hand-written Release, but not a scope that is disposed once.

Take a count of 0 and an acquireFunc that throws: today the count ends at 1, afterwards at 0. With one item out and a releaseFunc that throws, today the count stays 1 and the variable keeps the item; afterwards the count is 0 and the variable holds default.

That makes AcquireScope.Dispose matter too. It copies Value back only after Release returns, so after a throw Value would still hold the item and a second Dispose would take the count to -1. Clearing Value first means that, for reference types, the second call passes null, which Release ignores. ReleasePoolStats is still not told when a callback throws, as today. Tests should pin the count after a throw in each callback, the cleared variable, and a repeated Dispose.

@@ -69,9 +69,10 @@
                     if (allocCount == warningAllocCount)
                         UnityEngine.Debug.LogWarning($"[ReleasePool] {typeof(T).Name} pool reached {allocCount} allocations; items may not be released.");
                 }
-                activeCount++;
                 // Runs inside the lock, for reused and new items alike.
                 acquireFunc?.Invoke(item);
+                // Counted last: if acquireFunc throws, the caller gets no item, so none is out.
+                activeCount++;
             }
             ReleasePoolStats.OnAcquire();
             return item;
@@ -87,11 +88,14 @@
             if ((!TypeCache<T>.IsValueType) && (value == null)) return;
             lock (freeObjects)
             {
-                releaseFunc?.Invoke(value);
-                freeObjects.Push(value);
+                // Counted and cleared before releaseFunc runs: if it throws, the item is not
+                // pooled, but it is no longer out and the caller cannot release it again.
+                T item = value;
                 activeCount--;
                 // Clears the caller's variable so it no longer holds the pooled item.
                 value = default(T);
+                releaseFunc?.Invoke(item);
+                freeObjects.Push(item);
             }
             ReleasePoolStats.OnRelease();
         }
@@ -112,8 +116,9 @@
                 // Copied because a property cannot be passed by ref; afterwards Value holds
                 // default.
                 var val = Value;
+                // Cleared first, so it holds even if Release throws.
+                Value = default(T);
                 parent.Release(ref val);
-                Value = val;
             }
         }
 
